The Susanoo hand grab can catch enemies it has no business reaching. When nothing is under the crosshair, its fallback takes the nearest enemy within reach of the body's core in any direction, with no line-of-sight check. The hand can therefore pull an enemy through a wall, or one standing behind the caster. The fallback should only take enemies the body can actually see and that lie in front of where the player is aiming. All other searches should behave exactly as they do today: the charge and rise sphere hits, and the volley's choice and ordering.

Today the file runs three nearly identical BullseyeSearch setups, one each in Enemies, Grab and Volley. Each one resolves the enemy team mask, treating a body with no team as Player. Each sets origin, direction, distance, angle, sort mode and line of sight, refreshes candidates, filters out the caster's own game object and passes the results through Unique. Grab then adds a second step. If the aimed search, which uses line of sight and angle ordering over range + 4f and the given angle, finds nothing, it returns Enemies(body, body.corePosition, range).FirstOrDefault().

That fallback is the weakness. Enemies uses a 180° angle and filterByLoS = false, and its own comment says so: enemies are found in every direction, even through walls. The comment in Grab also admits the fallback "ignores aim and sight". The hand grab calls Grab with a range of 15 and an angle of 40. So whenever the aim misses, the nearest living enemy within 15 units of the core gets caught. That includes an enemy on the far side of a pillar and one standing directly behind the player.

I cannot simply switch line of sight on inside Enemies, because that method serves other skills. The charge uses it for its catch and end radii, and the rise uses it for an 8-unit sphere around the body. For those area hits, reaching every enemy in the sphere regardless of walls or facing is plausibly the intent. Changing Enemies would quietly change damage in two other skills, so Enemies has to keep giving exactly what it gives today.

The fallback therefore needs its own search with different knobs: line of sight on, the aim's direction, and a limited angle. I could paste a fourth copy of the BullseyeSearch block into Grab, but the three copies already differ only in their parameters. A fourth would make four places that each restate the team fallback and the self-filter. Instead I will pull the block into one private helper that takes the body, origin, direction, distance, angle, a line-of-sight flag and the sort mode, and returns the Unique list. Enemies, both Grab searches and Volley all call it. The helper is private, so no caller sees a new name, and the public signatures of Enemies, Grab and Volley stay as they are.

For the fallback's new limits, I will keep the origin at body.corePosition and the distance at plain range, without the +4f the aimed search gets. The sort stays Distance, so it still means "the nearest enemy". Line of sight is measured from the core. The direction comes from aim.direction, with a 90° angle, so only enemies in the half-space in front of the aim qualify. A narrower angle would mostly duplicate the aimed search, which already covers 40° out to 19 units. The fallback exists to forgive a sloppy aim, so a hemisphere fits that role.

An example shows the difference. Nothing is under the crosshair, one enemy stands 10 units directly behind the player, and the hand grab passes range 15 and angle 40. Today the aimed search finds nothing. The fallback's 180° sphere of radius 15 finds that enemy, and the hand catches it. With the new lines the fallback rejects it because it lies 180° off the aim, more than 90°, so Grab returns null.

A second example has an enemy 6 units ahead, slightly off-crosshair, with a wall between. Today the aimed search drops it for line of sight, and the fallback still returns it through the wall. Under the new lines both searches drop it, and Grab returns null.

A third case is an enemy 17 units away and 20° off the crosshair, in the open. Both today and afterwards the aimed search finds it, since 17 is within 19 and 20° is within 40°. Nothing about the primary catch changes.

Returning null is not a new outcome. FirstOrDefault already yields null whenever no enemy is within reach, so the grab state probably already handles an empty catch. That should still be checked in SusanooHandGrab. It is the only caller-visible difference: Grab returns null, or a different enemy, in cases where the old fallback reached through a wall or behind the body.

Volley and Enemies must come out identical. For Volley the helper receives aim.origin, aim.direction, range, 70f, line of sight on and Angle sort, exactly the values it builds by hand today. The inSight list, and with it the crosshair pick, the burning or marked ranking and the angle-ordered fill, are unchanged. For Enemies it receives center, Vector3.forward, distance, 180f, line of sight off and Distance sort, so the charge and rise loops get the same boxes in the same order. One comment in Enemies says its distance sort exists for Grab's fallback. That is no longer true, so it will simply say results come nearest first. Grab's header comment and the fallback comment also need new wording to describe the sight and facing rule.

Some edges remain. An enemy exactly 90° off the aim sits on the boundary of the angle filter. How BullseyeSearch treats it depends on its dot-product comparison, which I am not changing, and it barely matters in play. If aim.direction points steeply down, the hemisphere tilts with it, which matches where the player is looking. A body without a teamComponent still counts as Player in every search, because the helper keeps that expression verbatim.

Tests should pin the behaviour, probably in a scene with a caster and dummies. With nothing aimed and an enemy behind the caster within range, Grab returns null. With an enemy in front but occluded by world geometry, Grab returns null. With a visible enemy 45° off the crosshair and inside range, Grab returns that enemy through the fallback. Regression checks should confirm that Enemies still returns occluded and rear enemies, sorted by distance, and that Volley's result for a fixed arrangement is unchanged.

@@ -13,22 +13,9 @@
         public static List<HurtBox> Enemies(CharacterBody body, Vector3 center, float distance)
         {
             // A 180° angle with no line-of-sight filter finds enemies in every direction, even
-            // through walls, so searchDirection has no effect. A body without a team counts as
-            // Player.
-            var search = new BullseyeSearch
-            {
-                teamMaskFilter = TeamMask.GetEnemyTeams(body.teamComponent ? body.teamComponent.teamIndex : TeamIndex.Player),
-                filterByLoS = false,
-                searchOrigin = center,
-                searchDirection = Vector3.forward,
-                sortMode = BullseyeSearch.SortMode.Distance,
-                maxDistanceFilter = distance,
-                maxAngleFilter = 180f
-            };
-            search.RefreshCandidates();
-            search.FilterOutGameObject(body.gameObject);
-            // Results are sorted by distance, so Grab's fallback gets the nearest enemy.
-            return Unique(search.GetResults());
+            // through walls, so the direction has no effect. Results are sorted by distance,
+            // nearest first.
+            return Search(body, center, Vector3.forward, distance, 180f, false, BullseyeSearch.SortMode.Distance);
         }
 
         // those boxes without repeating a body: a body with more than one in the sphere must
@@ -51,44 +38,22 @@
         }
 
         // the enemy the hand catches: what the aim points at, in line of sight; failing that,
-        // the nearest enemy in the grab's reach.
+        // the nearest enemy in the grab's reach that the body sees in front of the aim.
         public static HurtBox Grab(CharacterBody body, Ray aim, float range, float angle)
         {
-            var search = new BullseyeSearch
-            {
-                teamMaskFilter = TeamMask.GetEnemyTeams(body.teamComponent ? body.teamComponent.teamIndex : TeamIndex.Player),
-                filterByLoS = true,
-                searchOrigin = aim.origin,
-                searchDirection = aim.direction,
-                sortMode = BullseyeSearch.SortMode.Angle,
-                maxDistanceFilter = range + 4f,
-                maxAngleFilter = angle
-            };
-            search.RefreshCandidates();
-            search.FilterOutGameObject(body.gameObject);
-            var aimed = Unique(search.GetResults()).FirstOrDefault();
+            var aimed = Search(body, aim.origin, aim.direction, range + 4f, angle, true, BullseyeSearch.SortMode.Angle).FirstOrDefault();
             if (aimed) return aimed;
-            // The fallback measures from the body's core and ignores aim and sight.
-            return Enemies(body, body.corePosition, range).FirstOrDefault();
+            // The fallback measures from the body's core, but only finds enemies in its line of
+            // sight and within 90° of the aim, so the hand never reaches through a wall or
+            // behind the body.
+            return Search(body, body.corePosition, aim.direction, range, 90f, true, BullseyeSearch.SortMode.Distance).FirstOrDefault();
         }
 
         // the most and the best: what the crosshair is on, then everything that burns or is
         // marked, nearest first, then the rest of what is in sight.
         public static List<HurtBox> Volley(CharacterBody body, Ray aim, float range, int most)
         {
-            var search = new BullseyeSearch
-            {
-                teamMaskFilter = TeamMask.GetEnemyTeams(body.teamComponent ? body.teamComponent.teamIndex : TeamIndex.Player),
-                filterByLoS = true,
-                searchOrigin = aim.origin,
-                searchDirection = aim.direction,
-                sortMode = BullseyeSearch.SortMode.Angle,
-                maxDistanceFilter = range,
-                maxAngleFilter = 70f
-            };
-            search.RefreshCandidates();
-            search.FilterOutGameObject(body.gameObject);
-            var inSight = Unique(search.GetResults());
+            var inSight = Search(body, aim.origin, aim.direction, range, 70f, true, BullseyeSearch.SortMode.Angle);
 
             var chosen = new List<HurtBox>();
             // what the crosshair is on always goes up.
@@ -112,5 +77,24 @@
             }
             return chosen;
         }
+
+        // the living enemies one search finds, one hurt box per body, in the search's own order.
+        // A body without a team counts as Player, and the body never finds itself.
+        private static List<HurtBox> Search(CharacterBody body, Vector3 origin, Vector3 direction, float distance, float angle, bool inSight, BullseyeSearch.SortMode sortMode)
+        {
+            var search = new BullseyeSearch
+            {
+                teamMaskFilter = TeamMask.GetEnemyTeams(body.teamComponent ? body.teamComponent.teamIndex : TeamIndex.Player),
+                filterByLoS = inSight,
+                searchOrigin = origin,
+                searchDirection = direction,
+                sortMode = sortMode,
+                maxDistanceFilter = distance,
+                maxAngleFilter = angle
+            };
+            search.RefreshCandidates();
+            search.FilterOutGameObject(body.gameObject);
+            return Unique(search.GetResults());
+        }
     }
 }
